The audio tests check the outside of the encoded files but not what they contain. The WAV check looks at the header and the data length, and the MP3 checks look only at duration. An encoder that wrote silence, swapped bytes or garbage of the right size would still pass. The round-tripped clip is never encoded at all. The tests should prove that the WAV data holds the sine sample by sample, and that every MP3 carries a tone of the right loudness and period count. They should also prove that a zeroed clip encodes as true silence, so the tone checks cannot pass on output that ignores the samples.

Today `RecordsPlaysAndMakesWavAndMp3` replaces the recording with a known sine, then encodes it. For the WAV it opens the bytes with NAudio's `WaveFileReader` and asserts the encoding, bit depth, rate, channel count, `reader.Length` against `clip.samples * 2L`, and the RIFF size. For the MP3 files it asserts only that `Mp3Seconds` lies within 0.1 of `clip.length`. None of these assertions reads a single sample value. A `EncodeToWAV` that wrote zeros, or a big-endian layout, would satisfy every header and length check. An MP3 encoder fed the wrong buffer would produce a file of the right duration and also pass. The comment on `Sine` explains that the amplitude avoids clipping, which only matters if someone looks at the samples. Nobody does yet outside `ClipDataRoundTripsTo16Bits`.

The wanted outcome is that encoded content is verified. The WAV should match the sine, and the MP3s should carry the sine's level and rhythm. A negative case should show the checks can fail. `ClipDataRoundTripsTo16Bits` also ends after restoring the clip from compressed bytes. It never shows that the restored clip survives encoding, which is the path a saved voice message probably takes when it is played or exported again.

For the WAV, I read the data through NAudio rather than slicing the byte array at a fixed offset. That keeps the check independent of how many chunks the encoder writes before `data`. A small helper, `Pcm16`, opens a `WaveFileReader` on the bytes. It reads `reader.Length` bytes, asserts the whole amount came back, and block-copies them into a `short[]`. `Buffer.BlockCopy` uses machine byte order, the same assumption the file already makes with `BitConverter.ToInt16` and `ToUInt32`.

The comparison needs a tolerance. `ClipDataRoundTripsTo16Bits` pins `GetClipData` to scaling by 32767 and truncating. I do not know whether `EncodeToWAV` uses 32767 or 32768, or rounds instead of truncating. So I compare `pcm[i] / 32767f` against the sine with a tolerance of two steps. Truncation costs under one step. A 32768 scale adds at most `s / 32767`, and with amplitude 0.5 that is at most half a step. For example, sample 40 of the sine is sin(2.0) · 0.5 ≈ 0.45465. Scaled by 32767 and truncated, that gives 14897, which reads back as 0.45463. Scaled by 32768 it gives 14897 or 14898 depending on rounding. Both are well inside two steps. A byte-swapped or silent output would miss by thousands of steps.

MP3 decoding cannot be compared sample by sample. The encoder resamples: 14400 Hz is not an MPEG rate, which is probably why the existing check divides by the decoder's own `SampleRate`. It also filters and adds delay. I check two properties instead. The first is loudness. A sine of amplitude 0.5 has a root mean square of 0.5/√2 ≈ 0.354, and the range 0.3 to 0.4 leaves room for the encoder's leading and trailing silence, which the existing ±0.1 s duration bound already suggests is short. The second is the period count. The sine advances 0.05 radians per sample, so n samples hold n · 0.05 / 2π periods. For a one-second clip of 14400 samples that is about 114.6 periods, near 115 Hz, a frequency MP3 keeps well. I count rising passes from below −0.1 to above 0.1 on the first channel. The margin keeps decoder noise around zero from being counted. The result must fall within 5 % of the expected count, so 108.9 to 120.3 for that clip.

Counting periods against `clip.samples` rather than against decoded seconds avoids depending on the resampled rate. The sine's periods are fixed by how many source samples there are, whatever rate the MP3 ends up at.

To support this, `Mp3Seconds` is rebuilt on a new `Mp3Samples`. That helper decodes the whole file into one interleaved array and reports channels and rate through out parameters. `Mp3Seconds` keeps its meaning: total samples divided by channels, then by rate. The 14400-samples-mono example in its comment still holds. `Rms`, `Cycles` and `SineCycles` are small static helpers. `AssertMp3Sine` bundles the duration, level and period checks so that the three MP3 files in the tests are held to the same standard. It keeps the existing duration bound of ±0.1 s around `clip.length`. The earlier duration check therefore stays exactly as strict as before, and the level and period checks are added on top. Both `voice.mp3` from `MakeMp3File` and `fromwav.mp3` from `WaveFileToMP3File` go through it. The stale-file comment still applies, now with every check standing as proof that the file was replaced.

A tone check that passes on anything would be worthless, so a new fact, `SilenceEncodesAsSilence`, records for 1.1 s like the first test and zeroes the clip with `SetClipData(new float[clip.samples])`. It then demands that every WAV sample is 0. The MP3 must keep the clip's duration, have a level under 0.001, and show no periods at all. This is the case that separates real encoding from output that ignores its input. If `MakeMp3File` encoded some other buffer, the same zeroed clip that yields an all-zero WAV would betray it here or in the tone test.

I considered putting the silence case into the first test, zeroing the clip after the sine checks. It is cleaner as its own fact. It then fails with its own name, and it does not depend on state left behind by the tone encodings. Each test already runs in a fresh engine, so the extra recording costs about a second.

The round-trip test gains an encode step after the existing float comparison. The restored clip goes through `EncodeToWAV`, and the result must have exactly `samples.Length` samples and match the sine within the same two-step tolerance. A `MakeMp3File` to `restored.mp3` must then pass `AssertMp3Sine` for 158400 samples. That is about 1260.5 periods, so 1197.5 to 1323.5 rising passes are accepted. The duration bound is around `clip.length`, which for that clip should be the eleven seconds the comment mentions. This relies on `SetClipData` making the restored clip the current recording for `MakeMp3File`. The first test already depends on the float overload doing that, so the byte overload probably does too. If it does not, this check will say so.

Names already in use need care. The round-trip test already has a local `pcm` for the decompressed bytes, so the encoded WAV samples there take the name `wav16`. The first test's `wav` and `mp3` locals are unchanged. The new helpers need `List<float>`, so `System.Collections.Generic` is imported. `Assert.InRange` gets explicit double arguments where an int count meets double bounds, so type inference has nothing to decide.

Edge cases: `Rms` of an empty array would be NaN. Every MP3 checked here has at least a second of audio, and an empty decode would already fail the duration assertion first. `Cycles` steps by the channel count, so a stereo decode of the mono tone is counted once, not twice. Both channels carry the same signal, so the level computed over interleaved samples equals the per-channel level. The WAV loops run over 14400 and 158400 samples with a message per failure index, like the existing float loop.

Nothing outside the test file changes. No engine call is new: `TryStartRecording`, `EndRecording`, `SetClipData`, `EncodeToWAV`, `MakeMp3File` and `WaveFileToMP3File` are all called the way the file already calls them. No existing assertion is loosened. Each header check, length check and duration bound stays, and the content checks sit alongside them.

@@ -6,6 +6,7 @@
  */
 extern alias NAudioCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,17 +25,73 @@
     return samples;
   }
 
+  // The 16-bit samples of a WAV file, read back through NAudio.
+  static short[] Pcm16(byte[] wav)
+  {
+    using (var reader = new NAudioCore::NAudio.Wave.WaveFileReader(new MemoryStream(wav))) {
+      byte[] data = new byte[reader.Length];
+      Assert.Equal(data.Length, reader.Read(data, 0, data.Length));
+      short[] samples = new short[data.Length / 2];
+      Buffer.BlockCopy(data, 0, samples, 0, data.Length);
+      return samples;
+    }
+  }
+
+  // Every sample of an MP3 file, decoded, with all channels interleaved.
+  static float[] Mp3Samples(string path, out int channels, out int rate)
+  {
+    NLayer.MpegFile mp3 = new NLayer.MpegFile(path);
+    float[] buffer = new float[8192];
+    List<float> all = new List<float>();
+    int n;
+    while ((n = mp3.ReadSamples(buffer, 0, buffer.Length)) > 0) all.AddRange(buffer.Take(n));
+    channels = mp3.Channels;
+    rate = mp3.SampleRate;
+    return all.ToArray();
+  }
+
   // Seconds of sound in an MP3 file, decoded sample by sample.
   static double Mp3Seconds(string path)
   {
-    NLayer.MpegFile mp3 = new NLayer.MpegFile(path);
-    float[] buffer = new float[8192];
-    long total = 0;
-    int n;
-    while ((n = mp3.ReadSamples(buffer, 0, buffer.Length)) > 0) total += n;
+    float[] samples = Mp3Samples(path, out int channels, out int rate);
     // The sample count spans all channels, so it is divided by channels and then by rate: 14400
     // mono samples at 14400 Hz give 1 s.
-    return (double)total / mp3.Channels / mp3.SampleRate;
+    return (double)samples.Length / channels / rate;
+  }
+
+  // Root mean square level; a sine of amplitude 0.5 gives 0.5 / sqrt(2), about 0.354.
+  static double Rms(float[] samples)
+  {
+    return Math.Sqrt(samples.Sum(s => (double)s * s) / samples.Length);
+  }
+
+  // Whole periods in the first channel, counted as rises from below -0.1 to above 0.1; the margin
+  // keeps low noise around zero from counting.
+  static int Cycles(float[] samples, int channels)
+  {
+    int cycles = 0;
+    bool low = false;
+    for (int i = 0; i < samples.Length; i += channels) {
+      if (samples[i] < -0.1f) low = true;
+      else if (low && samples[i] > 0.1f) { cycles++; low = false; }
+    }
+    return cycles;
+  }
+
+  // Periods of Sine in n samples at 0.05 radians per sample: 14400 samples hold about 114.6.
+  static double SineCycles(int n)
+  {
+    return n * 0.05 / (2 * Math.PI);
+  }
+
+  // An MP3 of Sine over n source samples keeps its length, its level and its period count; the
+  // encoder resamples, so periods are compared with the source and not with the decoded rate.
+  static void AssertMp3Sine(string path, int n, double seconds)
+  {
+    float[] samples = Mp3Samples(path, out int channels, out int rate);
+    Assert.InRange((double)samples.Length / channels / rate, seconds - 0.1, seconds + 0.1);
+    Assert.InRange(Rms(samples), 0.3, 0.4);
+    Assert.InRange((double)Cycles(samples, channels), SineCycles(n) * 0.95, SineCycles(n) * 1.05);
   }
 
   // RGBA rows top-down, as in the file.
@@ -86,16 +143,21 @@
       // minus 8.
       Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
     }
+    // The data must hold the sine itself, not just the right amount of bytes: each sample within
+    // two 16-bit steps, allowing for truncation and for a scale of 32767 or 32768.
+    short[] pcm = Pcm16(wav);
+    float[] sine = Sine(clip.samples);
+    for (int i = 0; i < sine.Length; i++) Assert.True(Math.Abs(sine[i] - pcm[i] / 32767f) <= 2f / 32767, "sample " + i);
 
     string mp3 = dir + "/voice.mp3";
-    // A stale file is put in place first; the duration check then proves MakeMp3File replaced it
-    // with the current recording.
+    // A stale file is put in place first; the duration, level and period checks then prove
+    // MakeMp3File replaced it with the current recording.
     File.WriteAllText(mp3, "old");
     RecordMgr.MakeMp3File(mp3);
-    Assert.InRange(Mp3Seconds(mp3), clip.length - 0.1, clip.length + 0.1);
+    AssertMp3Sine(mp3, clip.samples, clip.length);
     File.WriteAllBytes(dir + "/voice.wav", wav);
     RecordMgr.WaveFileToMP3File(dir + "/voice.wav", dir + "/fromwav.mp3");
-    Assert.InRange(Mp3Seconds(dir + "/fromwav.mp3"), clip.length - 0.1, clip.length + 0.1);
+    AssertMp3Sine(dir + "/fromwav.mp3", clip.samples, clip.length);
   }
 
   [Fact]
@@ -144,6 +206,26 @@
   }
 
   [Fact]
+  public void SilenceEncodesAsSilence()
+  {
+    Assert.True(RecordMgr.TryStartRecording());
+    Thread.Sleep(1100);
+    RecordMgr.EndRecording(out int seconds, out AudioClip clip);
+    Assert.Equal(1, seconds);
+    // A zeroed clip must encode to zeros, so the tone checks elsewhere cannot pass on output that
+    // does not depend on the samples.
+    RecordMgr.SetClipData(new float[clip.samples]);
+    Assert.All(Pcm16(RecordMgr.EncodeToWAV(clip).ToArray()), s => Assert.Equal(0, s));
+
+    string mp3 = dir + "/silence.mp3";
+    RecordMgr.MakeMp3File(mp3);
+    Assert.InRange(Mp3Seconds(mp3), clip.length - 0.1, clip.length + 0.1);
+    float[] decoded = Mp3Samples(mp3, out int channels, out int rate);
+    Assert.InRange(Rms(decoded), 0.0, 0.001);
+    Assert.Equal(0, Cycles(decoded, channels));
+  }
+
+  [Fact]
   public void UnderASecondGivesNoClip()
   {
     Assert.True(RecordMgr.TryStartRecording());
@@ -175,5 +257,13 @@
     clip.GetData(back, 0);
     // The tolerance is one 16-bit step.
     for (int i = 0; i < samples.Length; i++) Assert.True(Math.Abs(samples[i] - back[i]) <= 1f / 32767, "sample " + i);
+
+    // The restored clip must also encode: the WAV holds every sample within two 16-bit steps and
+    // the MP3 carries the whole eleven seconds of tone.
+    short[] wav16 = Pcm16(RecordMgr.EncodeToWAV(clip).ToArray());
+    Assert.Equal(samples.Length, wav16.Length);
+    for (int i = 0; i < samples.Length; i++) Assert.True(Math.Abs(samples[i] - wav16[i] / 32767f) <= 2f / 32767, "wav sample " + i);
+    RecordMgr.MakeMp3File(dir + "/restored.mp3");
+    AssertMp3Sine(dir + "/restored.mp3", samples.Length, clip.length);
   }
 }
